The once-only rules in the level are checked at one instant only. The danger warning test never checks that the first entry shows the warning. It also never checks that the 500-frame wait starts over after each warning. The pickup test sends each repeat in the same frame, so a pickup that becomes available again a frame later would pass. Nothing checks that a contact from another collider leaves a pickup unspent and leaves the danger cooldown unstarted. These rules should be pinned on both sides, so that a regression in any of them fails a test.

DangerTriggerWarnsAgainOnlyAfter500Frames sends the player into DangerHole and steps 499 frames. It sends again and asserts that BalloonHoleDanger is disabled. After one more frame it sends a third time and asserts that the warning is enabled. Its comment says the first warning is hidden again by frame 499, but nothing asserts that the first entry showed anything. It also never asserts, before the second entry, that the warning is hidden at frame 499. So the false assertion after the second entry cannot tell "refused" apart from "shown and then hidden again in the same frame".

The test also stops after one full cycle. Take a cooldown measured from the level's start rather than from the last warning. It shows at frame 0, refuses at 499 and shows at 500, just as the test expects. A second cycle tells the two apart. With a cooldown counted from the last warning, an entry 499 frames after the frame-500 warning is refused. With one counted from the level's start, it is accepted. So I extend the test by one more cycle: 499 frames, a refused entry, one more frame, an accepted entry. The existing test already shows that a refused entry does not push the wait back, because the entry at 499 is followed by a success at 500. That is why I expect the second cycle to behave the same way.

APickupIsGrantedOnce sends Coin5, Coin5, Health and Health all in the same frame. It asserts 5 time, 1 health and one extra sound from AudioSource.playedAtPoint. Take a pickup that keeps its taken state only until the next Update. It passes today, because the repeats never cross a frame. I step one frame and send Coin5 and Health again. Under that faulty rule the new lines would see 10 time, 2 health and two sounds. Under the intended rule they still see (5, 1) and played + 1. I also assert that the renderers of Coin5 and Health are disabled after the pickup. CollidersOtherThanThePlayerChangeNothing asserts that the renderers of Coin1 and Health stay enabled when Police touches them. That is probably the visible side of a pickup being spent, so the player's pickup should flip it.

CollidersOtherThanThePlayerChangeNothing covers the immediate effect of a foreign collider. It does not cover a foreign collider quietly changing hidden state. A handler might store "taken" or "last warned" before it checks who entered. Then Police would grant nothing and show nothing, and that test would pass. Yet the player who follows would get nothing. I add a new test for this. Police enters Coin5, Health and DangerHole first, and then the player enters the same three in the same frame. The expected result is what the player alone gets: (5, 1) and the warning shown. If DangerHole started its cooldown for Police, the warning would stay disabled. If the coin marked itself taken first, time would be 0.

I considered folding the Police checks into CollidersOtherThanThePlayerChangeNothing. That test, though, sets tilt and the lift layer and steps five frames before asserting. Its point is that nothing changes at all, and a player entry at its end would contradict its name. A separate test keeps both intents readable and starts from a freshly loaded level.

All the new lines call only what the file already uses: Load, Send, Get<Collider>, Get<Renderer>, Get<GUITexture>, Get<ThirdPersonStatus>, EngineHost.Step and AudioSource.playedAtPoint. The base constructor resets shared state, so the new test does not depend on the pickup test having run first.

The new test and assertions drop or loosen no existing check. The first danger entry now asserts true, the frame-499 state asserts false before the second entry, and a second cycle follows. The pickup test gains its renderer check and a cross-frame resend. The existing comments in the danger test stay true, and I add short comments for the new steps.

One thing still has to be checked: that Coin5 carries a Renderer the way Coin1 does. The pickup's name pattern makes that likely.

@@ -90,8 +90,19 @@
     {
         Load("level");
         Send("DangerHole", "OnTriggerEnter", Get<Collider>("Player"));
+        // The first entry shows the warning at once.
+        Assert.True(Get<GUITexture>("BalloonHoleDanger").enabled);
         // The first warning is hidden again by frame 499, and a second entry there does not show
         // it. One more frame, the 500th, lets the next entry show it.
+        EngineHost.Step(499);
+        Assert.False(Get<GUITexture>("BalloonHoleDanger").enabled);
+        Send("DangerHole", "OnTriggerEnter", Get<Collider>("Player"));
+        Assert.False(Get<GUITexture>("BalloonHoleDanger").enabled);
+        EngineHost.Step();
+        Send("DangerHole", "OnTriggerEnter", Get<Collider>("Player"));
+        Assert.True(Get<GUITexture>("BalloonHoleDanger").enabled);
+        // The wait starts over from that warning, so 499 frames later an entry is refused again
+        // and the 500th frame lets it through.
         EngineHost.Step(499);
         Send("DangerHole", "OnTriggerEnter", Get<Collider>("Player"));
         Assert.False(Get<GUITexture>("BalloonHoleDanger").enabled);
@@ -110,6 +121,28 @@
             Send(pickup, "OnTriggerEnter", Get<Collider>("Player"));
         Assert.Equal((5, 1), (Get<ThirdPersonStatus>("Player").time, Get<ThirdPersonStatus>("Player").health));
         Assert.Equal(played + 1, AudioSource.playedAtPoint.Count);
+        Assert.False(Get<Renderer>("Coin5").enabled || Get<Renderer>("Health").enabled);
+        // A frame later the pickups are still spent: sending them again grants nothing more.
+        EngineHost.Step();
+        foreach (string pickup in new[] { "Coin5", "Health" })
+            Send(pickup, "OnTriggerEnter", Get<Collider>("Player"));
+        Assert.Equal((5, 1), (Get<ThirdPersonStatus>("Player").time, Get<ThirdPersonStatus>("Player").health));
+        Assert.Equal(played + 1, AudioSource.playedAtPoint.Count);
+    }
+
+    [Fact]
+    public void AnotherColliderNeitherSpendsAPickupNorStartsTheDangerWait()
+    {
+        Load("level");
+        Collider police = Get<Collider>("Police");
+        // Police enters the coin, the health and the danger hole first. The player who follows in
+        // the same frame is still expected to get 5 time, 1 health and the warning.
+        foreach (string prop in new[] { "Coin5", "Health", "DangerHole" })
+            Send(prop, "OnTriggerEnter", police);
+        foreach (string prop in new[] { "Coin5", "Health", "DangerHole" })
+            Send(prop, "OnTriggerEnter", Get<Collider>("Player"));
+        Assert.Equal((5, 1), (Get<ThirdPersonStatus>("Player").time, Get<ThirdPersonStatus>("Player").health));
+        Assert.True(Get<GUITexture>("BalloonHoleDanger").enabled);
     }
 
     [Fact]
